The block this component builds is always a solid 6×6×6 cube, so any other shape means changing the code. Let the inspector set how many cells the block has along each axis, and name individual cells to leave out so that notches, tunnels and cavities are possible. Surfaces that a missing cell exposes must be drawn like the outer shell. Each axis should hold at least one cell, and a block reduced to a single cube must still appear. Larger blocks should not become needlessly slow to build. Components left at the defaults must produce the same block as today.

The shape of the block is fixed in three loop bounds in Start. Each of x, y and z runs from 0 while it is less than 6, and every combination goes into positions. Nothing in the serialized fields touches that: randomMaterials is the only thing the inspector offers. A wall, a floor slab or a block with a hole in it cannot be made without changing the source.

The rest of the algorithm is more general than its input. A cube is created whenever faceNumbers.Count is below 6, and the face numbers come from the neighbours that are actually in positions. Nothing there assumes a full box. If a cell is absent from the list, the cells around it simply find fewer neighbours. So the right place for the feature is the step that fills positions, and the shell logic can follow from it without a special case for holes.

I want two settings. blockSize is a Vector3Int with the number of cells per axis, starting at (6, 6, 6). emptyCells is a list of grid coordinates to leave out, starting empty. Three separate integers would also work for the size, but one vector reads better in the inspector and matches the way the cells are written. A component already saved in a scene has no stored value for either field, so Unity should leave the initial values in place and the block stays as it is.

The neighbour search has to change along with this. At present each point is compared with every point by Vector3.Distance, with a cut at 1.1. For 216 points that is 46,656 distance checks, which is tolerable once in Start. The cost grows with the square of the cell count, though: a 20×20×20 block has 8,000 points and would need 64 million checks. Offering a size setting on top of that search would invite exactly the input it handles worst.

Instead I put the filled cells into a HashSet and test only the six cells one step away along the axes. The default block then needs 1,296 lookups, and the 20×20×20 one needs 48,000. The neighbours found are the same ones, because on an integer grid only a single axis step has a distance below 1.1 apart from the point itself, which the old condition excludes. They may come out in a different order, so I rely on the face numbers being sorted before faces are deleted, as the existing code already does.

For reliable set lookups I make the cells Vector3Int rather than Vector3. Integer coordinates compare exactly, and the values entered in emptyCells have the same type. GetFaceDirectionNumber keeps its Vector3 parameter, since it is public and other code may call it; the difference n - p converts implicitly. I considered keeping Vector3 in the set, since small whole numbers would compare equal there too, but that leaves the reader wondering about float keys for no gain.

A small case shows the effect. Take a 3×3×3 block with (1, 1, 0) left out. Today neither setting exists, and in a full block of that size the centre (1, 1, 1) has six neighbours, so it would get no cube. With the new lines, the lookup for (1, 1, 0) fails and the centre finds five neighbours, which give faces 1, 3, 4, 5 and 0. The count is below 6, so it gets a cube, and only face 2, Back, remains. That is precisely the bottom of the hole. All 26 remaining cells get a cube in this example.

With the defaults, the corner (0, 0, 0) still finds (1, 0, 0), (0, 1, 0) and (0, 0, 1), giving faces 1, 4 and 0 as before. A point such as (2, 2, 2) still finds all six and is skipped. The loops also visit cells in the same x, y, z order, so cubes are created in the same sequence and the random material choices fall on the same cells for a given random state.

Small blocks bring one new edge case. A 1×1×1 block, or a larger one carved down to one cell, yields a single mesh. ProBuilder's Combine probably returns without producing anything when it receives fewer than two meshes, and the code after it destroys every source object, so the only cube would vanish. I return before the combine when there are fewer than two meshes. The lone cube then remains as its own object, and a block with every cell left out ends there too, with nothing to show.

A zero or negative size would make a loop run no times and give an empty scene with no hint why. OnValidate raises each axis to at least 1 when the value is changed in the inspector, which is where this setting is meant to be edited. Entries in emptyCells that lie outside the block never match a generated cell, and duplicates collapse in the set, so neither needs handling of its own.

The comments need care as well. The header speaks of a 6×6×6 block and 216 grid points, and says the source cubes are always destroyed; none of that holds in general any more. The remark about corner (0, 0, 0) having three neighbours is true only for a full block at least two cells wide on each axis, and the note on the 1.1 cut describes a search that goes away.

A play mode test should pin down a few things: the default settings still give the same shell, the 3×3×3 block with (1, 1, 0) missing shows a face at the bottom of the hole, and a 1×1×1 block leaves one whole cube in the scene. For very large blocks it remains to be checked how Combine splits its result when the vertex count gets high. That is a matter for ProBuilder rather than for the cell logic here.

@@ -1,9 +1,10 @@
 /*
- * Builds a 6×6×6 block of unit cubes that shows only its outer shell. Start lists the 216 grid
- * points and finds each point's axis neighbours. GetFaceDirectionNumber maps each neighbour's
- * direction to a face index. Every point with fewer than six neighbours gets a ProBuilder cube,
- * with the touching faces deleted and a random material. The cubes are then combined, and the
- * source cube objects are destroyed.
+ * Builds a block of unit cubes that shows only its exposed faces. The block has blockSize cells
+ * along each axis, 6×6×6 by default, minus the cells listed in emptyCells. Start lists the
+ * filled grid points and finds each point's axis neighbours. GetFaceDirectionNumber maps each
+ * neighbour's direction to a face index. Every point with fewer than six neighbours gets a
+ * ProBuilder cube, with the touching faces deleted and a random material. Two or more cubes are
+ * then combined, and the source cube objects are destroyed. A lone cube is kept as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,32 +14,55 @@
 
 public class CHeckFaceNumbers : MonoBehaviour
 {
-    private List<Vector3> positions = new List<Vector3>();
+    // The six steps from a cell to the cells that share a face with it.
+    private static readonly Vector3Int[] neighborSteps =
+    {
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, 1, 0),
+        new Vector3Int(0, -1, 0),
+        new Vector3Int(0, 0, 1),
+        new Vector3Int(0, 0, -1)
+    };
+
+    private List<Vector3Int> positions = new List<Vector3Int>();
     [SerializeField] List<Material> randomMaterials;
+    // Number of cells along each axis.
+    [SerializeField] Vector3Int blockSize = new Vector3Int(6, 6, 6);
+    // Cells to leave out, counted from (0,0,0). Entries outside the block have no effect.
+    [SerializeField] List<Vector3Int> emptyCells = new List<Vector3Int>();
     void Start()
     {
-        for (int x = 0; x < 6; x++)
+        var skipped = new HashSet<Vector3Int>(emptyCells);
+        for (int x = 0; x < blockSize.x; x++)
         {
-            for (int y = 0; y < 6; y++)
+            for (int y = 0; y < blockSize.y; y++)
             {
-                for (int z = 0; z < 6; z++)
+                for (int z = 0; z < blockSize.z; z++)
                 {
-                    positions.Add(new Vector3(x, y, z));
+                    var cell = new Vector3Int(x, y, z);
+                    if (!skipped.Contains(cell))
+                    {
+                        positions.Add(cell);
+                    }
                 }
             }
         }
 
+        var filled = new HashSet<Vector3Int>(positions);
         var meshes = new List<ProBuilderMesh>();
         positions.ForEach(p => {
-            // Only axis neighbours pass the 1.1 cut, because a diagonal step is at least √2 ≈ 1.41
-            // away. The search tests every point against every point, 216 × 216 checks.
-            var neighbors = positions.Where(p2 => Vector3.Distance(p, p2) < 1.1).Where(p2 => p2 != p).ToList();
+            // Only the six cells one axis step away can touch this one, so each point costs six
+            // lookups however large the block is.
+            var neighbors = neighborSteps.Select(s => p + s).Where(c => filled.Contains(c)).ToList();
             var faceNumbers = new List<int>();
             neighbors.ForEach(n => {
                 faceNumbers.Add(GetFaceDirectionNumber(n - p));
             });
-            // Interior points have six neighbours and get no cube. Corner (0,0,0) has three
-            // neighbours, at +x, +y and +z, which give faces 1, 4 and 0.
+            // Points with six neighbours are hidden and get no cube. A point beside an empty cell
+            // has fewer, so it gets a cube that lines the hole. In a full block at least two cells
+            // wide on each axis, corner (0,0,0) has three neighbours, at +x, +y and +z, which give
+            // faces 1, 4 and 0.
             if (faceNumbers.Count < 6)
             {
                 var mesh = ShapeGenerator.CreateShape(ShapeType.Cube, PivotLocation.Center);
@@ -57,6 +81,11 @@
             }
         
         });
+        // There is nothing to combine below two meshes, so a lone cube stays in the scene.
+        if (meshes.Count < 2)
+        {
+            return;
+        }
         CombineMeshes.Combine(meshes);
 
         meshes.ForEach(m => {
@@ -64,6 +93,13 @@
         });
         
     }
+
+    void OnValidate()
+    {
+        // A block needs at least one cell along each axis.
+        blockSize = Vector3Int.Max(blockSize, Vector3Int.one);
+    }
+
     /// <summary>
     /// 0: Front, 1: Right, 2: Back, 3: Left, 4: Up, 5: Down
     /// </summary>
